The state handler handle repeats the native block's two-word layout by hand throughout. The pointer offset arithmetic, the size expression and the zero-fill are written out separately in the constructor and in reset. The release sequence exists three times: in two identical release methods and inline in reset. Any change to one copy can quietly drift from the others.

reset also leaves the field pointing at the freed block while it allocates the replacement. If that allocation throws, the finalizer would free the same block a second time.

The block's layout, creation and teardown should each be defined once, with no visible change in behaviour.

The class owns one native block that holds two pointer-sized words. The first is the handler pointer, which op_MemberSelection hands out as an eRDStateHandler* and op_Implicit tests against zero. The second is a reference that is passed to Module1.ReleaseReference when the block goes away. I know of one owner, eRDAccount, which holds the handle in a readonly field called mspStateHandler. All of the class's public surface has to keep its names and behaviour for that owner.

Right now that two-word layout is never written down in one place. Every member that touches the block repeats the raw pointer arithmetic itself. The handler word is reached as *(IntPtr*)ptr in op_Implicit and in reset, and as *(eRDStateHandler**)ptr in op_MemberSelection. The reference word is reached as *(IntPtr*)((byte*)block + IntPtr.Size) in both release methods, in the constructor and twice more in reset. The size (uint)(2 * IntPtr.Size) appears in every call to Module1.@new and Module1.delete.

ReleaseOnFinalize and ReleaseOnDispose are identical line for line. Dispose(bool) picks between them on disposing, but the choice changes nothing. reset then carries a third inline copy of the same teardown, followed by a second copy of the constructor's allocate-and-zero sequence.

The duplication is the main weakness. There is also a real ordering problem inside reset. It reads ptr into current, releases the reference, deletes the block, and only then calls Module1.@new and assigns ptr. Between the delete and the assignment, the field still holds the address of freed memory. If the allocation throws, the object is left with a dangling ptr. Dispose or the finalizer would then read the reference word out of freed memory and call delete on it a second time.

My plan is to name the layout and route every lifetime step through one helper each. BlockSize, a static read-only property, returns 2 * IntPtr.Size. It cannot be a constant because IntPtr.Size is not one. HandlerWord and ReferenceWord are two static accessors that take a block and return an IntPtr* to the first and second word. AllocateBlock calls Module1.@new with BlockSize, zeroes both words through the accessors when the result is non-null, and returns the block. ReleaseBlock reads ptr, and if it is non-null releases the reference word when it is nonzero, deletes the block with BlockSize, and sets ptr to null.

With those helpers the constructor becomes a single assignment from AllocateBlock. Dispose(bool) simply calls ReleaseBlock, with a comment explaining that both paths release the same single resource. reset keeps its guard and its call to Module1.DetachTarget, then calls ReleaseBlock followed by ptr = AllocateBlock(). op_Implicit and op_MemberSelection read the handler word through HandlerWord.

The code itself suggests another shape: keep ReleaseOnFinalize and ReleaseOnDispose as the two halves of the usual dispose pattern and only trim their bodies. I don't think that buys anything here. The class is sealed and holds no managed members, so nothing differs between the disposing and finalizing paths. Two names for one behaviour only invite someone to edit one and forget the other. Both are private, so folding them into ReleaseBlock cannot affect any caller.

I keep the protected Dispose(bool) signature, its U1 marshalling attribute and its HandleProcessCorruptedStateExceptions attribute exactly as they are, because they are part of the declared shape. The disposing argument becomes unused. That is fine, and the comment says why.

I also considered having reset overwrite the existing block in place instead of freeing it and allocating a new one. That would avoid a round trip through the native allocator. However, it changes which memory the handler lives in after a reset. Any native code that cached the old block address through getref would then see a reused block instead of a freed one. I would rather keep the free-then-allocate behaviour reset has today and only fix the ordering.

Reusing ReleaseBlock inside reset is what closes the dangling window. ReleaseBlock sets ptr to null right after the delete. If AllocateBlock then throws, the object is left with a null ptr. That state is already safe everywhere: op_Implicit returns false, reset's guard skips the work, and ReleaseBlock does nothing. Whether Module1.@new can throw at all still has to be checked. It is probably the native operator new, which can, so the ordering matters.

When AllocateBlock returns null instead of throwing, nothing changes compared with today. The constructor and reset would store null either way, exactly as the old code did.

One subtle point is that reset used to re-read ptr into current after Module1.DetachTarget. ReleaseBlock re-reads ptr in the same way, so if DetachTarget somehow ends up touching the field, the behaviour stays identical. op_MemberSelection still dereferences ptr without a null check. HandlerWord is a pure cast, so the result is the same as before for both a live and a null block. Adding a guard there is not part of this change.

Take a fresh handle on a 64-bit process. The constructor asks Module1.@new for 16 bytes and zeroes both words, so op_Implicit returns false and reset does nothing. This holds under the present lines and under the new ones. Now suppose native code has written a nonzero handler pointer H into the first word through getref, and a nonzero reference R into the second. reset then calls DetachTarget on the block, ReleaseReference(R), delete(block, 16), new(16), and zeroes the new block, after which op_Implicit is false. The new lines make exactly the same calls in the same order. The only difference is that ptr is briefly null rather than dangling between the delete and the new.

Calling Dispose twice runs the release on the first call and finds ptr null on the second, just as before. GC.SuppressFinalize is still called from the public Dispose, which I leave alone.

Tests should pin down several things. A new handle reports false from op_Implicit. reset on a zeroed block makes no native calls. reset on a populated block releases the old reference exactly once and leaves a zeroed block behind. Dispose followed by the finalizer deletes the block exactly once. Finally, a reference word of zero is never passed to Module1.ReleaseReference on any of these paths.

@@ -16,32 +16,48 @@
 	{
 		private unsafe StateHandlerNative* ptr;
 
-		private unsafe void ReleaseOnFinalize()
+		// The block holds two pointer-sized words: the handler pointer, then the reference handed to
+		// Module1.ReleaseReference when the block is freed.
+		private static int BlockSize
 		{
-			StateHandlerNative* intPtr = ptr;
-			if (intPtr != null)
+			get
 			{
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
+				return 2 * IntPtr.Size;
+			}
+		}
+
+		private static unsafe IntPtr* HandlerWord(StateHandlerNative* block)
+		{
+			return (IntPtr*)block;
+		}
+
+		private static unsafe IntPtr* ReferenceWord(StateHandlerNative* block)
+		{
+			return (IntPtr*)((byte*)block + IntPtr.Size);
+		}
+
+		private static unsafe StateHandlerNative* AllocateBlock()
+		{
+			StateHandlerNative* created = (StateHandlerNative*)Module1.@new((uint)BlockSize);
+			if (created != null)
+			{
+				*HandlerWord(created) = IntPtr.Zero;
+				*ReferenceWord(created) = IntPtr.Zero;
+			}
+			return created;
+		}
+
+		private unsafe void ReleaseBlock()
+		{
+			StateHandlerNative* block = ptr;
+			if (block != null)
+			{
+				IntPtr num = *ReferenceWord(block);
 				if (num != IntPtr.Zero)
 				{
 					Module1.ReleaseReference(num);
 				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
-				ptr = null;
-			}
-		}
-
-		private unsafe void ReleaseOnDispose()
-		{
-			StateHandlerNative* intPtr = ptr;
-			if (intPtr != null)
-			{
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
-				if (num != IntPtr.Zero)
-				{
-					Module1.ReleaseReference(num);
-				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
+				Module1.delete(block, (uint)BlockSize);
 				ptr = null;
 			}
 		}
@@ -49,14 +65,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseOnDispose();
-			}
-			else
-			{
-				ReleaseOnFinalize();
-			}
+			// The native block is the only resource held, so an explicit Dispose and the finalizer
+			// release it the same way.
+			ReleaseBlock();
 		}
 
 		public void Dispose()
@@ -73,13 +84,7 @@
 
 		public unsafe StateHandlerHandle()
 		{
-			StateHandlerNative* created = (StateHandlerNative*)Module1.@new((uint)(2 * IntPtr.Size));
-			if (created != null)
-			{
-				*(IntPtr*)created = IntPtr.Zero;
-				*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
-			}
-			ptr = created;
+			ptr = AllocateBlock();
 		}
 
 		public unsafe StateHandlerNative* getref()
@@ -90,34 +95,20 @@
 		[SpecialName]
 		public unsafe eRDStateHandler* op_MemberSelection()
 		{
-			return *(eRDStateHandler**)ptr;
+			return *(eRDStateHandler**)HandlerWord(ptr);
 		}
 
 		public unsafe void reset()
 		{
 			StateHandlerNative* intPtr = ptr;
 			// reset acts only when a handler pointer is set: it passes the block to Module1.DetachTarget,
-			// frees it and installs a new zeroed block, so afterwards op_Implicit is false.
-			if (intPtr != null && *(IntPtr*)intPtr != IntPtr.Zero)
+			// frees it through the same release path as Dispose (which nulls ptr before the new block is
+			// allocated) and installs a new zeroed block, so afterwards op_Implicit is false.
+			if (intPtr != null && *HandlerWord(intPtr) != IntPtr.Zero)
 			{
 				Module1.DetachTarget(intPtr);
-				StateHandlerNative* current = ptr;
-				if (current != null)
-				{
-					IntPtr num = *(IntPtr*)((byte*)current + IntPtr.Size);
-					if (num != IntPtr.Zero)
-					{
-						Module1.ReleaseReference(num);
-					}
-					Module1.delete(current, (uint)(2 * IntPtr.Size));
-				}
-				StateHandlerNative* created = (StateHandlerNative*)Module1.@new((uint)(2 * IntPtr.Size));
-				if (created != null)
-				{
-					*(IntPtr*)created = IntPtr.Zero;
-					*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
-				}
-				ptr = created;
+				ReleaseBlock();
+				ptr = AllocateBlock();
 			}
 		}
 
@@ -128,7 +119,7 @@
 			StateHandlerNative* intPtr = ptr;
 			// True only when a block exists and its first word is nonzero; after Dispose ptr is
 			// null, so this returns false.
-			return intPtr != null && *(IntPtr*)intPtr != IntPtr.Zero;
+			return intPtr != null && *HandlerWord(intPtr) != IntPtr.Zero;
 		}
 	}
 }
